The printer service contract treats the text it hands back as if it were always there: the service version, the serial number, the printer version and modal, and the strings passed to the general callback. Any of them can be null. Code written against the interfaces should be told so at compile time, so a missing value is handled rather than crashing. Runtime behaviour and signatures must stay compatible.

The interfaces declare GetServiceVersion, GetPrinterSerialNo, GetPrinterVersion and GetPrinterModal as returning plain string, and OnReturnString, OnRaiseException and OnPrintResult as taking plain string. Nothing there admits that the text may be absent. The service stub in this program already does: it declares GetPrinterSerialNo and GetPrinterVersion as string?, and it stores the result of GetPrinterModal in a string? local. The contract that application code programs against is therefore less honest than the class implementing it. I infer that GetServiceVersion and the callback strings cross the same service boundary and can be null in the same way.

Take a caller that reads GetPrinterSerialNo().Length. If the service answers "N100", it gets 4, both under the present declaration and under the new one. If the service answers null, it throws a NullReferenceException at run time in both cases. The difference is what the compiler says beforehand: with plain string it has no reason to object, while with string? it warns about the dereference in any code that has nullable warnings on. The same goes for a handler that reads msg.Length in OnPrintResult when code is 1 and msg is null.

I prefer annotating the contract to converting null into an empty string. An interface has no body here in which to convert, and an empty string would hide the difference between no answer and an empty answer. Renaming or adding members is also out, since the stub implements these names. The annotation changes no CLR signature, so existing implementations still bind to the same members. A short summary on each group says what null means, for readers who have warnings turned off.

The question mark is only meaningful in a nullable annotation context, and whether the project switches that on still has to be checked. I therefore enable annotations just around the affected members and restore the setting straight after. Turning it on more widely would also reinterpret neighbours such as PrinterInit and PrinterSelfChecking, whose ICallback parameters would then claim to reject null. That would be wrong: the stub takes an optional callback in CutPaper, for instance. Those parameters are a separate matter, and I leave them under whatever setting they have today.

Callers will notice one thing: nullable-aware code that assigns one of these results to a plain string, or implements the callback with a plain string parameter, may get a new warning. That is the intent, though a build that treats warnings as errors would need those spots handled. There is no run-time behaviour to test, but a reflection check with NullabilityInfoContext, where the target framework offers it, can pin down that the four return values and three callback strings report as nullable. A small handler compiled with nullable warnings on, fed null and then a normal string, would cover the consumer side.

@@ -15,11 +15,22 @@
     {
         void OnRunResult(bool isSuccess);
 
-        void OnReturnString(string result);
+#nullable enable annotations
+        /// <summary>
+        /// The result is null when the service sends no text.
+        /// </summary>
+        void OnReturnString(string? result);
 
-        void OnRaiseException(int code, string msg);
+        /// <summary>
+        /// The msg is null when the service gives only a code.
+        /// </summary>
+        void OnRaiseException(int code, string? msg);
 
-        void OnPrintResult(int code, string msg);
+        /// <summary>
+        /// The msg is null when the service gives only a code.
+        /// </summary>
+        void OnPrintResult(int code, string? msg);
+#nullable restore annotations
     }
 
     public interface ILcdCallback : IInterface
@@ -42,17 +53,27 @@
 
         int GetFirmwareStatus();
         
-        string GetServiceVersion();
+#nullable enable annotations
+        /// <summary>
+        /// Returns null when the service has no version text to give.
+        /// </summary>
+        string? GetServiceVersion();
+#nullable restore annotations
         
         void PrinterInit(ICallback callback);
         
         void PrinterSelfChecking(ICallback callback);
         
-        string GetPrinterSerialNo();
+#nullable enable annotations
+        /// <summary>
+        /// Returns null when the service has no value, as do GetPrinterVersion and GetPrinterModal.
+        /// </summary>
+        string? GetPrinterSerialNo();
         
-        string GetPrinterVersion();
+        string? GetPrinterVersion();
         
-        string GetPrinterModal();
+        string? GetPrinterModal();
+#nullable restore annotations
         
         int GetPrintedLength();
 
